The hero figure's motion code is harder to follow than it should be. The per-frame handler mixes two unrelated motions, the shake and the jump, in one long body. The ease-out slide with its one-shot finish callback is written out twice, once for an ordinary move and once for the death exit. Small steps are also spelled out at more length than they need. Please tidy this so that each motion reads on its own and the slide is defined once. Nothing may change on screen: public calls, timings, offsets, targets and callbacks stay as they are.

Update currently carries two state machines in sequence. The first runs under mIsShaking and counts mShakeTime and mShakeDuration; the second runs under mIsJumping and counts mMoveTime. They share no timers, and only a comment and some blank lines separate them. Anyone who wants to adjust the shake has to find where it stops and the jump begins, and the name Update says nothing about either.

The second awkwardness is the slide. Move begins a TweenPosition on gameObject, sets its method to EaseOut and attaches the caller's callback with the one-shot argument set to true. Dead does the same three things with a duration of 1f and a target whose x is -500f * dir. The only real differences are the target, the duration, and the fact that Move has to cope with an absent callback. If the easing is ever changed in one and forgotten in the other, the two motions drift apart for no reason.

Two smaller spots are wordier than their logic. The shake step copies localPosition into pos, draws a number into a variable called config, multiplies it by the direction, adds it to pos.x and writes pos back. Move tests mIsShaking only to set it to false, which comes to the same as setting it to false outright.

I give each per-frame motion its own private method and leave Update with two calls. UpdateShake and UpdateJump keep their own flag checks, so Update need not know what makes either one active. I could instead keep the checks in Update and call the methods only when a flag is set, but that leaves each flag's meaning split between two places. With the check inside, each method is complete by itself.

The order of the two calls matters, and I keep it: shake first, jump second. A hero can have both flags set, since nothing in the shake code looks at mIsJumping. In such a frame the shake writes localPosition before the jump handling runs. Swapping the calls would change what the player sees in that overlap, so I put a short comment in Update that gives the reason for the order.

For the slide I add a private SlideTo that takes a position, a duration and a callback. It holds the tween start, the easing and the callback registration. The null check goes into it as well, because the callback is optional for Move: the final fight calls mRightHero.Move(to, 0.2f) with nothing to run afterwards, while the left hero passes FinishAnimate. Without that check a null would go straight to EventDelegate.Add, which today's Move avoids.

One alternative is to let Dead call Move, which already has the right shape. I reject it because Move also clears mIsShaking and Dead does not. Today a shake still in progress when Dead is called goes on being handled by Update during the exit. Routing Dead through Move would quietly cancel it. That may or may not look better, but it is a different result, and this work is not meant to bring one. A helper that only slides keeps the two behaviours distinct.

Take the shake step with numbers. Suppose localPosition.x is -160, mShakeDirection is 1 and the random draw is 3. The present lines set config to 3, flip the direction to -1 and write x as -157. If the next step draws 4, config becomes -4 and x ends at -161. With the new lines offset is 3 and then -4, the direction flips at the same point, and x is again -157 and then -161. The added vector has zero for y and z, so those coordinates stay put.

The draw itself is still NGUITools.RandomRange(2, 5), called once per step, so the random sequence is consumed at the same rate. The multiplication uses the direction before the flip, as it does now. I rename config to offset because that is what the value is; nothing about it is configuration.

Now the death exit. Dead(1) today begins a tween to x = -500 over 1 second with EaseOut, and on finish destroys the rotation and resets localRotation to identity. Afterwards SlideTo receives the same pos and 1f, sets the same easing and registers the same delegate as one-shot. Dead(-1), which the preliminary arena uses for its right hero, still targets 500. The y and z of the target are whatever localPosition held at the call, as now.

In Move the unconditional mIsShaking = false is equivalent to the guarded one: if the flag is already false, the assignment has no effect. The comment above it, which says that stopping a shake there does not restore mPosition, remains accurate, because nothing restores it in the new lines either. The tween therefore still starts from wherever the last offset left the hero.

I leave some details of the shake alone on purpose. The step runs only when mShakeDuration is above zero and the restore only when it is below zero, so a duration that lands on exactly zero does neither in that frame and finishes in the next. It is tempting to fold the two conditions together while moving the code, but that would shift the end by a frame in that case. The conditions stay exactly as they are.

For callers nothing moves. Move and Dead keep their signatures, including Move's optional callback, and the new methods are all private. UIItemRenderer could in principle already have a member called UpdateShake, UpdateJump or SlideTo; that is probably not so, but the compiler warns about a hidden member and it is worth a glance when building.

A test should pin the behaviour rather than the structure. Move with a callback should run it once, and Move without one should finish quietly. Dead(1) and Dead(-1) should end at x of -500 and 500 with the rotation back at identity. A shake of 0.25f, the length both fights use, should put the hero back at the saved position once its time is spent. Calling Dead during a shake is the case most worth covering, since it is where reusing Move would have gone wrong.

@@ -109,7 +109,17 @@
 
     void Update()
     {
-        // 颤抖处理
+        // The shake goes first, so a jump that is active in the same frame works from the position
+        // the shake has just written.
+        UpdateShake();
+        UpdateJump();
+    }
+
+    /// <summary>
+    /// 颤抖处理
+    /// </summary>
+    void UpdateShake()
+    {
         if (mIsShaking)
         {
             mShakeTime += Time.deltaTime;
@@ -124,15 +134,10 @@
                 // shift the step timing.
                 mShakeTime -= 0.05f;
 
-                var pos = transform.localPosition;
-
-                var config = NGUITools.RandomRange(2, 5);
-                config = config * mShakeDirection;
+                var offset = NGUITools.RandomRange(2, 5) * mShakeDirection;
                 mShakeDirection *= -1;
 
-                pos.x += config;
-
-                transform.localPosition = pos;
+                transform.localPosition += new Vector3(offset, 0f, 0f);
             }
             else if (mShakeDuration < 0)
             {
@@ -142,9 +147,13 @@
                 mIsShaking = false;
             }
         }
-
-
-        // 移动状态处理
+    }
+
+    /// <summary>
+    /// 移动状态处理
+    /// </summary>
+    void UpdateJump()
+    {
         if (mIsJumping)
         {
             mMoveTime -= Time.deltaTime;
@@ -184,6 +193,22 @@
     }
 
 
+    /// <summary>
+    /// Starts an ease-out position tween on this hero. onFinish may be null; otherwise it is added
+    /// as one-shot, so it runs once for this tween.
+    /// </summary>
+    void SlideTo(Vector3 position, float duration, EventDelegate.Callback onFinish)
+    {
+        var tween = TweenPosition.Begin(gameObject, duration, position);
+        tween.method = UITweener.Method.EaseOut;
+
+        if (onFinish != null)
+        {
+            EventDelegate.Add(tween.onFinished, onFinish, true);
+        }
+    }
+
+
     void Initialize()
     {
         if (mTexture == null)
@@ -199,19 +224,9 @@
     {
         // Stopping a shake here does not restore mPosition, so the tween starts from wherever the
         // last shake step left the hero.
-        if (mIsShaking)
-        {
-            mIsShaking = false;
-        }
-
-        var tween = TweenPosition.Begin(gameObject, duration, position);
-        tween.method = UITweener.Method.EaseOut;
-
-        if (onFinish != null)
-        {
-            // The callback is added as one-shot, so it runs once for this tween.
-            EventDelegate.Add(tween.onFinished, onFinish, true);
-        }
+        mIsShaking = false;
+
+        SlideTo(position, duration, onFinish);
     }
 
     /// <summary>
@@ -241,17 +256,14 @@
 
         var pos = transform.localPosition;
         pos.x = -500f * dir;
-        var twn = TweenPosition.Begin(gameObject, 1f, pos);
-        twn.method = UITweener.Method.EaseOut;
-
-        EventDelegate.Add(twn.onFinished, delegate
-            {
-                // The looping rotation never ends on its own, so it is removed when the slide
-                // finishes and the rotation is reset.
-                Destroy(rotation);
-                transform.localRotation = Quaternion.identity;
-
-            }, true);
+
+        SlideTo(pos, 1f, delegate
+        {
+            // The looping rotation never ends on its own, so it is removed when the slide
+            // finishes and the rotation is reset.
+            Destroy(rotation);
+            transform.localRotation = Quaternion.identity;
+        });
     }
 
     /// <summary>
